Illumination marks currently blink out of existence. When a mark's lifetime runs out it vanishes in a single frame. When the same caster lands a newer mark on the same target, the older mark is removed the same way. Both look abrupt next to the rest of the kit.

Expiring marks should shrink away over their last moments and still disappear exactly when the server-side mark ends. Marks replaced by a newer cast should shrink away quickly rather than snap off. Clearing on a pop or on a dead target should stay instant, and a pooled mark that is reused must start at full size.

Today the visual ends its life in two abrupt ways. In `LateUpdate`, once `age` reaches `LuxStaticValues.illuminationDuration`, it calls `Destroy(gameObject)`. During the first initialized frame, the replacement loop finds older marks from the same owner under the same host and calls `Destroy(other.gameObject)` on each. Neither path has any transition. The comment on the lifetime check ties it to the 6-second mark on the server, so the visual is meant to end at the same moment the gameplay mark does. I want to keep that timing exact while making the disappearance readable.

I'll shrink the mark's transform toward zero instead of touching renderers or materials. The file already works with `Transform` and `GameObject` and never with renderers or materials. The effect's shaders and property names are not something this component knows about, and scaling works for whatever the effect prefab contains. The fade is tracked with a start age, a length, and the scale at which it began. Each frame while fading, the scale becomes that starting scale times one minus the progress. Once progress reaches one, the object is destroyed as before.

To keep the server timing, the expiry fade must finish at `illuminationDuration`, not start there. So the lifetime check starts the fade once `age` reaches the duration minus a short expiry fade time, and only if no fade is already running. That guard matters. If the fade were restarted every frame, the start age would equal the current age and the progress would stay at zero, so the mark would never shrink. The fade's length is the time left until the duration, which is normally the whole expiry fade time. If a frame runs long, it is whatever is actually left, and it can even be zero or negative. For that case the progress falls back to one when the length is not positive, so there is no division by zero and the mark is destroyed on that frame.

For replacement, the loop asks the older mark to fade with a much shorter length instead of destroying it. I'm putting the fade start in one private method, `BeginFade`, that both paths use. It clamps the requested length to the mark's remaining life, so a mark replaced near the end of its six seconds never outlives the server mark. If a fade is already running and ends no later than the new request would, the running fade is kept. That way an expiring mark that is nearly gone is not slowed down by a replacement, and a replacement can shorten an expiry fade. A new fade starts from the transform's current scale, so switching from one fade to a shorter one continues smoothly instead of jumping back to full size.

Two numbers show the difference, taking the 6-second duration from the comment and an expiry fade of 0.4 seconds. Now, at an age of 5.8 the mark is at full scale and at 6.0 it is destroyed. Afterwards the fade begins at 5.6 with a length of 0.4. At 5.8 the scale is half the original, and at 6.0 the progress reaches one and the object is destroyed, on the same frame as before. For replacement, an old mark at age 2 is now destroyed as soon as the newer mark from the same owner initializes. Afterwards it starts a fade of min(0.15, 6 − 2) = 0.15 seconds and is gone around age 2.15.

The replacement filter stays as it is: same direct parent, already initialized, same `ownerId`. A fading mark is still initialized and still has its owner id. If yet another cast arrives while it fades, it receives another `BeginFade`, and the "ends no later" rule makes that harmless.

`RemoveFor` is called by the pop visual when the burst lands, and it still uses `LuxRootEffectReplacer.ClearAndDestroy`. The dead-target check still clears at once, even in the middle of a fade. Both are deliberate instant clears tied to gameplay events, and a shrinking mark under a pop would look wrong. The missing-host destroy also stays immediate. Callers see nothing new. `RemoveFor` keeps its signature and behavior, and the asset setup still just adds the component.

Pooling needs care, because `OnEnable` exists so a reused instance starts fresh. A faded instance ends with a tiny scale, and reusing it would show an invisible mark. I capture the prefab scale in `Awake`, which runs once per instance before the first `OnEnable`. In `OnEnable` I restore that scale and reset the fade state to "not fading". Anything the effect system applies to the scale after enabling is still respected, because the fade only takes its starting scale when it actually begins.

A test should pin down a few behaviors. A mark with a matching owner should keep full scale until the duration minus the expiry fade time. It should be at half scale at the midpoint of the fade and destroyed no later than the duration. A second mark from the same owner on the same host should make the first shrink and vanish within the replacement fade, or sooner if its remaining life is shorter. A mark of another owner on that host should be unaffected. After a disable and re-enable, the scale should be back to the prefab value. `RemoveFor` and the dead-target path should still remove the visual on the same frame.

@@ -14,6 +14,22 @@
         private bool initialized;
         private float age;
 
+        // The mark shrinks away over this long at the end of its lifetime, so it still ends at the
+        // same moment as the server mark instead of popping out of existence.
+        private const float expireFadeTime = 0.4f;
+        // A mark superseded by a newer cast from the same caster shrinks away faster.
+        private const float replacedFadeTime = 0.15f;
+
+        private Vector3 prefabScale;
+        private Vector3 fadeFromScale;
+        private float fadeStart;
+        private float fadeLength;
+
+        private void Awake()
+        {
+            prefabScale = transform.localScale;
+        }
+
         /// <summary>
         /// State resets on every enable, so a reused instance starts fresh.
         /// </summary>
@@ -23,6 +39,10 @@
             age = 0f;
             body = null;
             ownerId = 0u;
+            fadeStart = -1f;
+            fadeLength = 0f;
+            // A reused instance may have been shrunk by a previous fade.
+            transform.localScale = prefabScale;
         }
 
         private void LateUpdate()
@@ -43,16 +63,16 @@
                     return;
                 }
 
-                // A newer cast replaces this caster's older mark.
+                // A newer cast replaces this caster's older mark, which shrinks away quickly.
                 foreach (LuxIlluminationMarkVisual other in host.GetComponentsInChildren<LuxIlluminationMarkVisual>())
                 {
                     // Only direct children of the same host that are already initialized and have
-                    // the same caster are removed.
+                    // the same caster are replaced.
                     if (other != this
                         && other.transform.parent == host
                         && other.initialized
                         && other.ownerId == ownerId)
-                        Destroy(other.gameObject);
+                        other.BeginFade(replacedFadeTime);
                 }
             }
 
@@ -70,9 +90,32 @@
                 return;
             }
 
-            // Matches the 6-second mark on the server.
-            if (age >= LuxStaticValues.illuminationDuration)
-                Destroy(gameObject);
+            // Matches the 6-second mark on the server: the fade starts early enough to finish on time.
+            if (fadeStart < 0f && age >= LuxStaticValues.illuminationDuration - expireFadeTime)
+                BeginFade(expireFadeTime);
+
+            if (fadeStart >= 0f)
+            {
+                float t = fadeLength > 0f ? (age - fadeStart) / fadeLength : 1f;
+                if (t >= 1f)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                transform.localScale = fadeFromScale * (1f - t);
+            }
+        }
+
+        // Starts shrinking the mark from its current size. A fade already running that ends no
+        // later is kept, and no fade outlasts the server mark.
+        private void BeginFade(float length)
+        {
+            length = Mathf.Min(length, LuxStaticValues.illuminationDuration - age);
+            if (fadeStart >= 0f && fadeStart + fadeLength <= age + length) return;
+
+            fadeStart = age;
+            fadeLength = length;
+            fadeFromScale = transform.localScale;
         }
 
         // Called from the pop visual when the burst lands on the same body.
